A crash ends a session, but a "drive" command keeps stepping frames until its full time has passed. The status line then shows a time well after the moment that mattered. I want a second driving command, "run SECONDS [AXIS]", that takes the same arguments but stops at the first frame where the game is over or the player is destroyed. This makes scripted sessions show exactly when things ended. The usage line should list it.

Today "drive" sets Input.axes["Horizontal"] and turns the seconds into a frame count, rounding n[0] / Frame. The loop then calls Host.Step that many times, whatever happens along the way. The status line only shows the situation at the end. If the player hits a car early in a long "drive 10", the printed t is the full span rather than the crash time, and the session cannot tell when the run ended. Splitting the drive into many short commands would work around this, but it is tedious and clutters the transcript.

I don't want to change "drive" itself. Existing sessions and their printed times would shift, and there may be uses for driving on after a game over. A separate "run" command leaves "drive" untouched. It is a word, not a flag, because every word after the command is parsed with float.Parse, so a flag would only raise a FormatException and print the usage line. "run" shares the drive branch: the condition becomes `words[0] is "drive" or "run"`, and a new local `untilOver` is set to true only for "run". It is declared beside `frames` on each line, so it starts false for every other command.

The frame loop also checks, before each step, whether `untilOver` is set and either `controller.gameOver` is true or `player` tests false. The second test uses the same implicit bool the status line already uses for " destroyed". Because the check comes before each step, a "run" issued when the game is already over steps no frames and just prints the status, the same as "drive 0". The comment about zero or negative times is updated to name both commands. "run" without a number still reads n[0] past the end of an empty array and shows the usage line. A bad number still throws a FormatException. The usage text gains "run SECONDS [AXIS]" after the drive entry. That is the one output change anyone reading existing transcripts would notice, besides the new command working.

For example, "drive 2" and "run 2" both give frames = 120 when nothing goes wrong, and both print the same status line. If a collision ends the game partway through, "drive 2" still steps all 120 frames and prints t at the end of the span. "run 2" stops at the first loop check that sees gameOver or a destroyed player. It prints t at that moment, and " over" or " destroyed" is appended just as "drive" would append it.

A test should feed a line like "car 2 10" and then a long "run" with the axis pushing the player into that car. It should check that the printed t is smaller than the requested time and that the line carries " over" or " destroyed". The same script with "drive" should print the full time. A "run 1" issued after that should print the same t again, since no frames are stepped.

@@ -68,13 +68,17 @@
         for (string line; (line = Console.ReadLine()) != null; ) {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = 1;
+            bool untilOver = false;
             try {
                 // A bad number throws FormatException; an empty line or a missing argument reads
                 // past an array's end. Either case shows the usage line.
                 float[] n = words.Skip(1).Select(float.Parse).ToArray();
-                if (words[0] == "drive")
+                // run drives like drive, but stops at the first frame where the game is over or
+                // the player is destroyed.
+                if (words[0] is "drive" or "run") {
                     (Input.axes["Horizontal"], frames) = (n.Length > 1 ? n[1] : 0, (int)MathF.Round(n[0] / Frame));
-                else if (words[0] is "car" or "police" && n[0] is >= 0 and < 6) {
+                    untilOver = words[0] == "run";
+                } else if (words[0] is "car" or "police" && n[0] is >= 0 and < 6) {
                     SpawnCar spawnCar = Spawn<SpawnCar>(words[0] == "car" ? n[1] : 0);
                     (spawnCar.currentLine, spawnCar.cars) = ((int)n[0], words[0] == "car" ? traffic : police);
                 } else if (words[0] == "gas" && n.Length > 1) {
@@ -85,12 +89,16 @@
                 else
                     throw new FormatException();
             } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-                Console.WriteLine("usage: drive SECONDS [AXIS] | car LANE DISTANCE | police LANE | gas DISTANCE RANDOM | blocker DISTANCE");
+                Console.WriteLine("usage: drive SECONDS [AXIS] | run SECONDS [AXIS] | car LANE DISTANCE | police LANE | gas DISTANCE RANDOM | blocker DISTANCE");
                 continue;
             }
-            // drive 0, or a negative time, steps no frames and only prints the status.
-            for (int i = 0; i < frames; i++)
+            // drive 0 or run 0, or a negative time, steps no frames and only prints the status.
+            // A run checks before each frame, so a run after the game has ended steps none either.
+            for (int i = 0; i < frames; i++) {
+                if (untilOver && (controller.gameOver || !player))
+                    break;
                 Host.Step(Frame);
+            }
             Vector3 at = player.transform.position;
             // After Destroy, player tests false and " destroyed" is added.
             Console.WriteLine($"t={Time.time:0.00} lane={controller.currentLine} x={at.x:0.00} z={at.z:0} speed={player.speedVertical:0.00} gas={player.gas:0.0} top={controller.topSpeed:0.00}"
